The shard-to-stone effect has to play at normal speed even while the game's time scale is zero. Today that rule is restated by hand in every tween setting built in Start and in every pause of the animation sequence. The settings are long, nearly identical blocks, so the few values that really differ are hard to spot. A stage added later could easily miss the rule and stall when time is stopped. Please have the rule stated once for tweens and once for pauses. Timings, tween names, easing and the order of the stages must stay as they are.

The tween settings in Start are seven object initializers of the same shape. Each one gives a name, a duration, ignoretimescale = true and an easetype, plus one value that says what the tween does: a scale, an alpha or a z rotation. Most of those lines are frame, and the interesting part of each block is one or two numbers buried in it.

The sequence has the matching repetition on the waiting side. Six times it says yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(...)), and only the number changes, from .08f to .8f. The two halves belong together: a tween that ignores time scale is only useful if the pause after it is also measured in real seconds, and the reverse holds as well.

So the weakness is that one decision, that this effect does not depend on time scale, is written out thirteen times. Nothing is wrong with the present values, since all seven settings carry the flag and all six pauses use real time. The risk is in the next stage someone adds. If it leaves out ignoretimescale, it probably looks right in ordinary play and stands still only when the game is paused, which is an awkward place to discover it.

I want one place that builds a tween for this effect and one that waits for it. CreateTween takes the name, the time and the easing, and sets ignoretimescale itself without offering it as a parameter. That omission is deliberate: a flag that every caller must pass as true would only move the repetition to the call sites.

Apart from includechildren on STONE_SCALE, four of the seven settings differ only in name, scale, time and easing, and two differ only in name and alpha, with time and easing alike. That suggests two thin helpers on top of the base one, CreateScaleTween and CreateFadeTween. The rotation setting is the only one of its kind, so a third helper would serve a single caller. It can call CreateTween and then set z to -.4f on the next line.

The first stone tween needs care. STONE_SCALE is the only setting that has includechildren = true; STONE_SCALE2 and the shard tweens leave it unset. Folding it into the shared code would change the other scale tweens, and losing it would change this one. I therefore set it on stoneScaleTween1 directly after it is built. As a side benefit, the exception now stands out, where before it was one extra line in a block that looked like its neighbours.

I considered a table of values or a loop over all the settings. The fields are separate and the sequence uses each by its own name, so a table would need indexes or lookups and would read worse than seven short calls. I also considered giving the time and easing default values, but the shard and stone stages use different durations and easings, and explicit arguments keep the tuning numbers visible where Start builds the settings.

The fade helper could have fixed .3f and easeOutQuad inside itself, because both fades use them today. I prefer passing them, so that both helpers take their arguments in the same order and a designer who wants a slower glow changes one number in Start without touching the fade of the stone.

For the pauses, a small WaitRealtime method starts the utility coroutine on this component and returns the Coroutine, which the sequence yields. I do not make it an iterator of its own, because that would put another coroutine around the one that already does the waiting and might cost an extra frame at each pause. Returning the result of StartCoroutine keeps the same single nested coroutine, started at the same moment.

Take the glow as an example. Under the present lines stoneGlowTween gets name STONE_GLOW, alpha 1, time .3f, ignoretimescale true and easetype easeOutQuad. Under the new ones CreateFadeTween is called with STONE_GLOW, 1, .3f and easeOutQuad; CreateTween fills in the name, time, flag and easing, and the fade helper then sets alpha to 1. The resulting settings hold the same five values. The integer 1 becomes a float on the way in, which is a widening that loses nothing.

Take the pause after each shard as the other example. Today it hands .08f to WaitForRealtimeSeconds and yields the coroutine that StartCoroutine returns. With WaitRealtime(.08f) the same .08f reaches the same utility and the same kind of object is yielded. The pauses that follow stay at .1, .4, .2, .8 and .5 seconds, in that order, so each stage begins when it does now.

One small difference is the order of assignment: scale, alpha and z are now set after the easing instead of before the time. That matters only if the setters of TweenArgsParent act on each other, and they are probably plain values, but it is worth a quick look. The array of shard tweens still gets a fresh object for each index, since the helper builds a new one on every call, so no two shards share settings.

Nothing changes for callers. The notification bar fetches the instance, calls FireEffect and then loops while Showing is true, and neither member is affected. The new methods are private, and the three that build tweens are static because they use nothing from the instance, which also makes it plain that they do not depend on how far Start has got.

A test, if one is set up for this component, should pin down the settings after Start: all seven ignore time scale, only STONE_SCALE includes children, and the names, durations and easings match the present ones. A second check should fire the effect with Time.timeScale at zero and confirm that Showing goes back to false. That second check guards the pause half of the change, because it fails as soon as a pause falls back to scaled time; the sequence never waits for a tween, so the tweens are covered by the first check.

@@ -72,67 +72,20 @@
         shardScaleTween = new TweenArgsParent[shardCount];
         for (int i = 0; i < shardCount; i++)
         {
-            shardScaleTween[i] = new TweenArgsParent()
-            {
-                name = "SHARD1_ANIM",
-                scale = Vector3.one,
-                time = .3f,
-                ignoretimescale = true,
-                easetype = TweenArgs.EaseType.easeOutBack
-            };
-        }
-
-        shardScalePivot = new TweenArgsParent()
-        {
-            name = "SHARD_SCALE",
-            scale = Vector3.zero,
-            time = .5f,
-            ignoretimescale = true,
-            easetype = TweenArgs.EaseType.linear
-        };
-
-        shardRotatePivot = new TweenArgsParent()
-        {
-            name = "SHARD_ROTATE",
-            z = -.4f,
-            time = .5f,
-            ignoretimescale = true,
-            easetype = TweenArgs.EaseType.linear
-        };
-
-        stoneScaleTween1 = new TweenArgsParent()
-        {
-            name = "STONE_SCALE",
-            scale = Vector3.one,
-            time = .3f,
-            ignoretimescale = true,
-            includechildren = true,
-            easetype = TweenArgs.EaseType.easeOutBack
-        };
-        stoneScaleTween2 = new TweenArgsParent()
-        {
-            name = "STONE_SCALE2",
-            scale = Vector3.one * 2.5f,
-            time = .3f,
-            ignoretimescale = true,
-            easetype = TweenArgs.EaseType.easeOutBack
-        };
-        stoneFadeTween = new TweenArgsParent()
-        {
-            name = "STONE_FADE",
-            alpha = 0,
-            time = .3f,
-            ignoretimescale = true,
-            easetype = TweenArgs.EaseType.easeOutQuad
-        };
-        stoneGlowTween = new TweenArgsParent()
-        {
-            name = "STONE_GLOW",
-            alpha = 1,
-            time = .3f,
-            ignoretimescale = true,
-            easetype = TweenArgs.EaseType.easeOutQuad
-        };
+            shardScaleTween[i] = CreateScaleTween("SHARD1_ANIM", Vector3.one, .3f, TweenArgs.EaseType.easeOutBack);
+        }
+
+        shardScalePivot = CreateScaleTween("SHARD_SCALE", Vector3.zero, .5f, TweenArgs.EaseType.linear);
+
+        shardRotatePivot = CreateTween("SHARD_ROTATE", .5f, TweenArgs.EaseType.linear);
+        shardRotatePivot.z = -.4f;
+
+        stoneScaleTween1 = CreateScaleTween("STONE_SCALE", Vector3.one, .3f, TweenArgs.EaseType.easeOutBack);
+        // The only tween of the effect that includes children
+        stoneScaleTween1.includechildren = true;
+        stoneScaleTween2 = CreateScaleTween("STONE_SCALE2", Vector3.one * 2.5f, .3f, TweenArgs.EaseType.easeOutBack);
+        stoneFadeTween = CreateFadeTween("STONE_FADE", 0, .3f, TweenArgs.EaseType.easeOutQuad);
+        stoneGlowTween = CreateFadeTween("STONE_GLOW", 1, .3f, TweenArgs.EaseType.easeOutQuad);
 
         // Turn off shard animation if the object was turned on in edits
         gameObject.SetActiveRecursively(false);
@@ -174,10 +127,10 @@
             // ResetValues.
             s.GetComponent<PackedSprite>().Hide(false);
 
-            yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.08f));
-        }
-
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.1f));
+            yield return WaitRealtime(.08f);
+        }
+
+        yield return WaitRealtime(.1f);
 
         // Scale shards pivot, while rotating
         stone.Hide(false);
@@ -185,7 +138,7 @@
         iTween.ScaleTo(shardsPivot, shardScalePivot);
         iTween.RotateBy(shardsPivot, shardRotatePivot);
 
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.4f));
+        yield return WaitRealtime(.4f);
 
         // Scale out stone and play glow and particles
         iTween.ScaleTo(stone.gameObject, stoneScaleTween1);
@@ -195,19 +148,19 @@
         burstParticles.Play();
         sparkleParticles.Play();
 
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.2f));
+        yield return WaitRealtime(.2f);
 
         // Fade in stone glow
         iTween.FadeTo(stoneGlow.gameObject, stoneGlowTween);
 
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.8f));
+        yield return WaitRealtime(.8f);
 
         // Fade out the stone itself while scaling it out and stopping sparkles
         iTween.ScaleTo(stone.gameObject, stoneScaleTween2);
         iTween.FadeTo(stone.gameObject, stoneFadeTween);
         sparkleParticles.Stop();
 
-        yield return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(.5f));
+        yield return WaitRealtime(.5f);
 
         // Turn off persistent tweens and disable object
         iTween.Stop(shardsPivot, false);
@@ -217,6 +170,50 @@
         ResetValues();
         Showing = false;
         gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Pauses the sequence for real seconds, matching the tweens, which ignore time scale. The
+    /// result must be yielded for the pause to take effect.
+    /// </summary>
+    private Coroutine WaitRealtime(float seconds)
+    {
+        return StartCoroutine(SyberioUtils.WaitForRealtimeSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Builds the settings shared by every tween of this effect. All of them ignore time scale, so
+    /// new stages should be built through here as well.
+    /// </summary>
+    private static TweenArgsParent CreateTween(string tweenName, float time, TweenArgs.EaseType easeType)
+    {
+        return new TweenArgsParent()
+        {
+            name = tweenName,
+            time = time,
+            ignoretimescale = true,
+            easetype = easeType
+        };
+    }
+
+    /// <summary>
+    /// Builds the settings of a tween towards the given scale.
+    /// </summary>
+    private static TweenArgsParent CreateScaleTween(string tweenName, Vector3 scale, float time, TweenArgs.EaseType easeType)
+    {
+        TweenArgsParent tween = CreateTween(tweenName, time, easeType);
+        tween.scale = scale;
+        return tween;
+    }
+
+    /// <summary>
+    /// Builds the settings of a tween towards the given alpha.
+    /// </summary>
+    private static TweenArgsParent CreateFadeTween(string tweenName, float alpha, float time, TweenArgs.EaseType easeType)
+    {
+        TweenArgsParent tween = CreateTween(tweenName, time, easeType);
+        tween.alpha = alpha;
+        return tween;
     }
 
     /// <summary>
